The ready-hand tests only ask whether isJiaoPai says yes. Nothing records which tiles a ready hand waits on. In the jiaoPai test the waits appear only in comments, such as 19 waiting on 11 and 14, so a wrong comment or a badly chosen example would go unnoticed.

Have each ready hand and each expected discard state its winning tiles, checked independently of AutoOutCard. Also check that no other discard from the same hand would wait on more different tiles. Every existing expectation should stay, so the examples really prove what they claim.

The ready-hand cases today are bare yes or no questions. Assert.True(AutoOutCard.isJiaoPai(...)) passes as soon as the rules answer true, and the reader has to work out by hand why the tiles are ready. The jiaoPai cases go a little further by pinning the discarded tile, but the reason for that tile lives in comments: 19 waits on 11 and 14 while 14 waits only on 19, and 18 out waits on 15, 18 and 38. Nothing executes those sentences.

That matters because the claim under test is comparative. The comment says jiaoPai picks the discard leaving the most winning tiles, yet the assertion only compares one number. If somebody alters a hand and the expected tile together, the test can stay green while the hand no longer has two competing discards at all. I want the waits to be part of the expectation, and the comparison with the other discards to be carried out.

AutoOutCard itself cannot supply the waits. Asking isJiaoPai about each discard would only show whether the hand is ready, not on what, and it would lean on the code being tested. So the test class gets its own small reckoning of a complete hand, written the plainest way: try every tile, add it, and see whether the result is a pair plus triplets and runs, or fourteen tiles that all fall into pairs. It is brute force, which is fine for hands this small, and simple enough to check by eye.

The details of that reckoning follow what the existing cases already say. Tiles run from 11 to 39 without 20 and 30, so a run cannot cross suits, because the linking tile never exists. A tile already held four times is not tried as a wait. Seven pairs count only at fourteen tiles including the winning one, and four alike count as two pairs, which is what the hand with four 11s needs. For triplets and runs it is enough to look at the lowest tile left, since that tile must either be tripled or start a run; both ways are tried, so a hand like 15 15 15 16 17 is not cut off by taking the triplet first.

Take the four concealed tiles 18, 19, 25, 25. At present the test learns only that isJiaoPai returns true. With the waits stated, the expectation is 17 alone: 20 is not a tile, and a third 25 leaves 18 and 19 without a pair or a run. A single 39 waits on 39, and 12 13 14 26 27 33 33 waits on 25 and 28. Had a case been called ready for the wrong reason, the stated waits would not match.

The richer example is the whole hand with three 15s. Today the line checks that jiaoPai answers 18 and stops there. Now the tiles left after removing 18 must wait on exactly 15, 18 and 38, and every other discard is tried against that count of three. Throwing 15 waits on 15 and 38, and throwing 22 waits on 22 and 25, so each has two and 18 stands as the best choice.

That hand also settles how winning tiles are to be counted. I count different tiles, not the copies still unseen. By copies, throwing 22 would leave eight chances, four each of 22 and 25, while throwing 18 would leave seven if only the concealed tiles are considered. The expected answer of 18 therefore agrees with counting kinds, and the comparison has to be made that way. It allows ties: it demands only that nothing else beats the chosen discard, because no existing expectation says how an equal choice should fall.

The six pairs with 35 and 39 are such a tie. Either discard is accepted today, and that tolerance stays. What becomes sharper is the follow-up: whichever of the two goes out, the remaining hand must wait on the other, so the expected wait depends on the answer. The isJiaoPai check on that hand is still made as part of the same expectation.

No existing check should get weaker. The first jiaoPai hand still has its full tile order compared afterwards, which shows the call leaves it untouched, and the tiles used for the comparison are copied out before the rules run, so a mutation could not hide a mistake. The not-ready hands keep their plain false checks, and the two hands that must answer negative keep theirs, since neither has a wait to state. Nothing in AutoOutCard has to change, as I expect the stated waits to agree with the answers these cases already require.

@@ -9,6 +9,48 @@
 public class AutoPlayTests
 {
     static ArrayList Hand(params int[] ids) => new(ids);
+
+    static readonly int[] Tiles = Enumerable.Range(11, 29).Where(id => id % 10 != 0).ToArray();
+
+    /// <summary>The tiles that complete the concealed ones, worked out here and not by the rules under test.</summary>
+    static int[] Waits(int[] ids) =>
+        Tiles.Where(t => ids.Count(id => id == t) < 4 && Wins(ids.Append(t).ToArray())).ToArray();
+
+    static bool Wins(int[] ids) =>
+        ids.Length == 14 && ids.GroupBy(id => id).All(g => g.Count() % 2 == 0)
+        || ids.GroupBy(id => id).Any(g => g.Count() >= 2 && Sets(Without(ids, g.Key, g.Key)));
+
+    /// <summary>Whether the tiles fall wholly into triplets and runs; the lowest one is tripled or starts a run.</summary>
+    static bool Sets(int[] ids)
+    {
+        if (ids.Length == 0) return true;
+        int low = ids.Min();
+        if (ids.Count(id => id == low) >= 3 && Sets(Without(ids, low, low, low))) return true;
+        return ids.Contains(low + 1) && ids.Contains(low + 2) && Sets(Without(ids, low, low + 1, low + 2));
+    }
+
+    static int[] Without(int[] ids, params int[] gone)
+    {
+        var left = new ArrayList(ids);
+        foreach (int id in gone) left.Remove(id);
+        return left.Cast<int>().ToArray();
+    }
+
+    static void AssertReady(ArrayList hand, params int[] waits)
+    {
+        var ids = hand.Cast<int>().ToArray();
+        Assert.True(AutoOutCard.isJiaoPai(hand));
+        Assert.Equal(waits, Waits(ids));
+    }
+
+    /// <summary>jiaoPai answers cardId, which leaves these waits, and no other discard waits on more tiles.</summary>
+    static void AssertDiscard(ArrayList hand, int cardId, params int[] waits)
+    {
+        var ids = hand.Cast<int>().ToArray();
+        Assert.Equal(cardId, AutoOutCard.jiaoPai(hand));
+        Assert.Equal(waits, Waits(Without(ids, cardId)));
+        Assert.All(ids, id => Assert.True(Waits(Without(ids, id)).Length <= waits.Length));
+    }
 
     [Fact]
     public void TimedOutTurnDiscardsTheTileTheRulesChose()
@@ -37,14 +79,14 @@
     [Fact]
     public void ReadyHandsAreToldFromOthersOfAnySize()
     {
-        Assert.True(AutoOutCard.isJiaoPai(Hand(11, 12, 13, 14, 15, 16, 22, 23, 24, 35, 35, 38, 39)));
+        AssertReady(Hand(11, 12, 13, 14, 15, 16, 22, 23, 24, 35, 35, 38, 39), 37);
         // seven pairs, four alike counting as two; four pairs with melds laid down are not seven
-        Assert.True(AutoOutCard.isJiaoPai(Hand(11, 11, 11, 11, 14, 14, 17, 17, 22, 22, 26, 26, 39)));
+        AssertReady(Hand(11, 11, 11, 11, 14, 14, 17, 17, 22, 22, 26, 26, 39), 39);
         Assert.False(AutoOutCard.isJiaoPai(Hand(11, 11, 14, 14, 17, 17, 22)));
         // melds laid down: 7, 4 and 1 concealed tiles
-        Assert.True(AutoOutCard.isJiaoPai(Hand(12, 13, 14, 26, 27, 33, 33)));
-        Assert.True(AutoOutCard.isJiaoPai(Hand(18, 19, 25, 25)));
-        Assert.True(AutoOutCard.isJiaoPai(Hand(39)));
+        AssertReady(Hand(12, 13, 14, 26, 27, 33, 33), 25, 28);
+        AssertReady(Hand(18, 19, 25, 25), 17);
+        AssertReady(Hand(39), 39);
         // a run does not cross suits (no tile 20), and a pair alone with loose tiles is not ready
         Assert.False(AutoOutCard.isJiaoPai(Hand(19, 21, 25, 25)));
         // there is no fifth 11 to wait on
@@ -56,19 +98,20 @@
     public void JiaoPaiDiscardsToReadyOrAnswersNegative()
     {
         var hand = Hand(11, 12, 13, 14, 15, 16, 22, 23, 31, 24, 35, 35, 38, 39);
-        Assert.Equal(31, AutoOutCard.jiaoPai(hand));
+        AssertDiscard(hand, 31, 37);
         Assert.Equal(new[] { 11, 12, 13, 14, 15, 16, 22, 23, 31, 24, 35, 35, 38, 39 }, hand.Cast<int>());
         // melds laid down: 8 concealed tiles
-        Assert.Equal(19, AutoOutCard.jiaoPai(Hand(12, 13, 14, 26, 27, 33, 33, 19)));
+        AssertDiscard(Hand(12, 13, 14, 26, 27, 33, 33, 19), 19, 25, 28);
         // the discard leaving the most winning tiles: 19 waits on 11 and 14, 14 only on 19
-        Assert.Equal(19, AutoOutCard.jiaoPai(Hand(11, 12, 13, 14, 19, 21, 22, 23, 31, 32, 33, 35, 36, 37)));
+        AssertDiscard(Hand(11, 12, 13, 14, 19, 21, 22, 23, 31, 32, 33, 35, 36, 37), 19, 11, 14);
         // a whole hand: 18 out waits on 15, 18 and 38, 15 out only on 15 and 38
-        Assert.Equal(18, AutoOutCard.jiaoPai(Hand(15, 15, 16, 17, 18, 22, 23, 24, 32, 33, 34, 38, 38, 15)));
+        AssertDiscard(Hand(15, 15, 16, 17, 18, 22, 23, 24, 32, 33, 34, 38, 38, 15), 18, 15, 18, 38);
         var pairs = Hand(11, 11, 14, 14, 17, 17, 22, 22, 26, 26, 33, 33, 35, 39);
         int cardId = AutoOutCard.jiaoPai(pairs);
         Assert.Contains(cardId, new[] { 35, 39 });
         pairs.Remove(cardId);
-        Assert.True(AutoOutCard.isJiaoPai(pairs));
+        // whichever lone tile went out, the hand waits on the other
+        AssertReady(pairs, cardId == 35 ? 39 : 35);
         Assert.True(AutoOutCard.jiaoPai(Hand(11, 13, 15, 17, 19, 22, 24, 26, 28, 31, 33, 36, 39, 39)) < 0);
         Assert.True(AutoOutCard.jiaoPai(Hand(11, 13, 15, 17, 22, 24, 26, 31)) < 0);
     }
